The microchip screen prints the chip number exactly as stored, in one unbroken run. A standard chip number has fifteen digits, and nobody can reliably read that aloud to a vet or check it against a scanner without losing their place. When the pet has a standard fifteen-digit number, please also show it large and split into groups of three, below the product block. Spaces or dashes in the stored value should not prevent this. Any other number, or none, should look just as it does today, and the existing number line should stay as it is.

The number on this screen comes from one assignment: tvNumber.Text takes selectedPetRenronix.Microchip directly, and the comment above it says that the value is shown as stored, with no formatting. That is honest but not very usable. A chip number is something people compare with a scanner display or dictate over the phone, and a fifteen-digit run gives the eye nothing to hold on to.

The international standard for pet transponders uses fifteen decimal digits, and they are customarily read in threes. Five groups of three is therefore a fixed shape, not something that varies from pet to pet. It lets me build a fixed set of five cells when the control tree is created and only change their texts on refresh. I do not need to add or remove controls at run time, which would raise questions about layout and child removal that nothing in these lines answers.

The cheapest alternative is to put spaces into the string assigned to tvNumber. I decide against it for two reasons. The text there is the stored value, and someone checking what the record actually contains would lose that. Spaces in a small line also help only a little, while separate cells can use a larger font and even spacing. So the existing line stays untouched and a plate appears in addition to it, below the product block.

The plate goes into contentLayout right after productGrid. That layout already stacks its children, and productGrid ends with a bottom margin of 30, so the plate needs no top margin of its own. With side margins of 20, matching productGrid's left margin, it lines up with the block above. On a 320-unit wide design that leaves 280 units, or 56 for each of five star columns, which is comfortable for three digits at font size 14.

For finding the controls I follow the convention of this class: every control that a field refers to gets an InstanceName, and the constructor resolves the fields by name after the tree exists. The five cells differ only by index, so I build their names from one shared prefix and resolve them in a loop into an array. Keeping the prefix and the two sizes as constants means that creation, lookup and splitting cannot drift apart. The new fields are protected, like the others beside them.

Deciding what counts as a standard number is the part that needs care. I want a small function that takes the stored string and returns either five groups or null. It skips whitespace and dashes, since those are only separators somebody may have typed. It gives up on any other character outside 0 to 9, and finally it requires exactly fifteen digits. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which do not belong in a chip number.

Take a stored value of 900123456789012. Today tvNumber shows 900123456789012 and that is all the screen offers. With the new code tvNumber shows the same text, and the plate becomes visible with 900, 123, 456, 789 and 012 in its five cells. If the record holds 900-123-456-789-012 instead, tvNumber keeps the dashes as it does now, and the plate shows the same five groups, because the dashes are dropped before counting.

Now take ABC1234. Today tvNumber shows ABC1234. With the new code the split stops at the letter A and returns null, so the plate stays hidden and the screen looks as it does now. The same happens with a value of fourteen or sixteen digits: every character passes, but the length check fails. I prefer that to padding or cutting, because a plate that looks complete while showing a wrong number is worse than no plate at all.

A missing number is the other case to respect. Assigning null or an empty string to tvNumber is what happens today, and I leave that alone. The split checks for null or empty first and returns null, so the plate is hidden and the loop over the characters never sees a null string.

The selected pet is replaced on every OnStart, so the same screen object can show one pet and later another. The plate therefore has to be hidden explicitly when the number does not fit, and not merely left in its initial collapsed state. Otherwise a pet with a nonstandard number could appear under the previous pet's digits. Old texts may remain in the hidden cells, but they are always overwritten before the plate is made visible again.

The plate is updated right after tvNumber is set, inside the same callback that ends UpdateUI. I pass the number in as an argument, so the splitting does not depend on the field. Since the controls are touched only from within that callback, the threading stays the same as for the other controls. There is no asynchronous work and nothing extra to fetch.

I start the plate collapsed through Layout.Visibility and switch it with IsVisible on the GridView. The payment banner probably relies on the same pair of settings, and so the framework should already support it; that is worth confirming on a device. The cell texts are plain digits, so they do not need the translation flag. NoWrap keeps a group on one line even if a user picks a very large system font.

Nothing changes for callers. The pet profile page opens this screen by its type, and the constructor still takes no arguments. The menu test waits for the page under its class name, which also stays. The only difference anyone notices is the extra plate, and only for a pet whose stored number reduces to fifteen digits. No new wording is needed, so no translation has to be supplied.

Tests should pin down the split through the screen: a plain fifteen-digit value shows the plate with five exact groups, including a group with a leading zero such as 012, and a dashed or spaced value gives the same groups. Values with a letter, with fourteen or sixteen digits, empty and null must keep the plate hidden. The most valuable case starts the screen with a standard number and then starts it again with ABC1234, checking that the plate disappears. In all of them tvNumber should still hold the stored value unchanged.

@@ -5,8 +5,11 @@
  * fetches the client and wires the two buttons. OnStart reads the selected pet from the client's
  * workspace and refreshes the title, banner, service text, dot colour and number. The selected pet
  * is shared by the refresh and the pay handler, so OnStart must set it before either one runs.
+ * A standard fifteen-digit chip number is also shown in groups of three on a plate below the
+ * product block; any other number appears only as stored.
  */
 using System;
+using System.Text;
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
 using Android.App;
@@ -25,6 +28,18 @@
         /// until the first OnStart assigns it.
         /// </summary>
         private PetRenronix selectedPetRenronix;
+
+        /// <summary>
+        /// A standard chip number has 5 groups of 3 digits, 15 digits in total; the plate has one
+        /// cell for each group.
+        /// </summary>
+        private const int ChipGroupCount = 5;
+        private const int ChipGroupLength = 3;
+        /// <summary>
+        /// The cell index is appended to this prefix, both when the cells are created and when the
+        /// constructor looks them up.
+        /// </summary>
+        private const string ChipGroupNamePrefix = "tvNumberGroup";
 
         /// <summary>
         /// These control fields are filled by the constructor's name lookups; each string passed
@@ -38,6 +53,8 @@
         protected TextView tvNumber;
         protected Circle circleService;
         protected TextView tvService;
+        protected GridView gvNumberPlate;
+        protected TextView[] tvNumberGroups;
 
         public override void OnCreate()
         {
@@ -138,8 +155,69 @@
                 // The chip value is shown as stored, with no formatting, replacing the design text
                 // given to tvNumber.
                 tvNumber.Text = selectedPetRenronix.Microchip;
+                UpdateNumberPlate(selectedPetRenronix.Microchip);
 
             });
+        }
+
+        /// <summary>
+        /// Shows the number in groups when it is a standard one and hides the plate otherwise.
+        /// Touches controls, so it must be called on the UI thread.
+        /// </summary>
+        private void UpdateNumberPlate(string? number)
+        {
+            var groups = SplitChipNumber(number);
+            if (groups == null)
+            {
+                // Hidden explicitly, because an earlier start may have shown another pet's number.
+                gvNumberPlate.IsVisible = false;
+                return;
+            }
+
+            for (int i = 0; i < tvNumberGroups.Length; i++)
+            {
+                tvNumberGroups[i].Text = groups[i];
+            }
+            gvNumberPlate.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Splits a standard chip number into its groups, ignoring whitespace and dashes. Returns
+        /// null for a missing number, any other character or a different count of digits.
+        /// </summary>
+        private static string[]? SplitChipNumber(string? number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                // Compared directly, since char.IsDigit also accepts digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != ChipGroupCount * ChipGroupLength)
+            {
+                return null;
+            }
+
+            var groups = new string[ChipGroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = digits.ToString(i * ChipGroupLength, ChipGroupLength);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -158,6 +236,12 @@
             tvNumber = this.FindViewByInstanceName<TextView>("tvNumber");
             circleService = this.FindViewByInstanceName<Circle>("circleService");
             tvService = this.FindViewByInstanceName<TextView>("tvService");
+            gvNumberPlate = this.FindViewByInstanceName<GridView>("gvNumberPlate");
+            tvNumberGroups = new TextView[ChipGroupCount];
+            for (int i = 0; i < tvNumberGroups.Length; i++)
+            {
+                tvNumberGroups[i] = this.FindViewByInstanceName<TextView>(ChipGroupNamePrefix + i);
+            }
         }
 
         private void CreateViewComponents()
@@ -551,6 +635,9 @@
             productGrid.ResumeLayout(true);
             contentLayout.Children.Add(productGrid);
 
+            // Chip number in groups, below the product block
+            contentLayout.Children.Add(CreateNumberPlate());
+
             contentLayout.Layout.VerticalAlignment = VerticalAlignment.Top;
             contentLayout.ResumeLayout(true);
             contentScroll.Children.Add(contentLayout);
@@ -574,5 +661,60 @@
             // Resumed last, so the root lays out the completed tree instead of a partly built one.
             RootView.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Builds the plate with one equally wide cell per digit group. The cells stay empty and
+        /// the plate collapsed until UpdateNumberPlate gets a standard number.
+        /// </summary>
+        private GridView CreateNumberPlate()
+        {
+            var plateGrid = new GridView();
+            plateGrid.SuspendLayout();
+            plateGrid.ShowCellGrid = false;
+            plateGrid.ClipChildren = true;
+            plateGrid.IsLoading = false;
+            plateGrid.CloseKeyboardOnTap = true;
+            plateGrid.LoadingPerc = 0d;
+
+            for (int i = 0; i < ChipGroupCount; i++)
+            {
+                var groupCol = new ColDefinition();
+                groupCol.Width = new GridLength(1d, GridLengthType.Star);
+                plateGrid.ColDefinitions.Add(groupCol);
+
+                var groupText = new TextView();
+                groupText.SuspendLayout();
+                groupText.Text = "";
+                groupText.NoWrap = true;
+                groupText.AutoSize = false;
+                groupText.InstanceName = ChipGroupNamePrefix + i;
+                groupText.Layout.Col = i;
+                groupText.Layout.VerticalAlignment = VerticalAlignment.Center;
+                groupText.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+                groupText.Style.ForeColor2 = null;
+                groupText.Style.HintColor = null;
+                groupText.Style.Opacity = 1d;
+                groupText.Style.TextAlignment = TextAlignment.Center;
+                groupText.Style.FontSize = 14;
+                groupText.Style.FontWeight = enumFontWeights.fwBold;
+                groupText.ResumeLayout(true);
+                plateGrid.Children.Add(groupText);
+            }
+
+            plateGrid.InstanceName = "gvNumberPlate";
+            plateGrid.Layout.MinHeight = 50;
+            // On the 320-unit design width these margins leave 280 units, 56 for each group.
+            plateGrid.Layout.Margin.Right = 20d;
+            plateGrid.Layout.Margin.Bottom = 30d;
+            plateGrid.Layout.Margin.Left = 20d;
+            plateGrid.Layout.Visibility = Visibility.Collapse;
+            plateGrid.Style.ForeColor2 = null;
+            plateGrid.Style.HintColor = null;
+            plateGrid.Style.BackColor = new ARGBColor(20, 57, 65, 55);
+            plateGrid.Style.Opacity = 1d;
+            plateGrid.Style.CornerRadius = 12;
+            plateGrid.ResumeLayout(true);
+            return plateGrid;
+        }
     }
 }
